The storage paths this class hands out cannot be relied on to exist. The two offline folders are never created, so the first write into them fails unless the caller makes the folder. The Storage root is created only once per process: if it is deleted while the server runs it stays missing, and if that single attempt fails the whole class is unusable until restart, even for the channel count.

Asking for any of these paths should return the same path as today, with the folder in place. A failed creation should reach the caller as itself, affect only that request, and be retried next time.

The class gives out four kinds of folder path, and today they come with three different promises. The Storage root is created in the static constructor, a job folder is created each time StorageJobFolder is called, and the two offline properties only join strings. Nothing in the names or signatures tells a caller which promise applies, so code that writes into an offline folder in the same way as into a job folder meets a DirectoryNotFoundException on a fresh installation.

The root has a subtler form of the same problem. The constructor runs once per process, so its Directory.Exists check also runs once. After that, Storage is a stored string that says nothing about the disk. If someone clears the folder while the server is up, reading Storage does not put it back. Callers do depend on the folder: they build temporary and cache file names directly under Configuration.Storage, and one of them lists its files through DirectoryInfo, which throws when the directory is gone.

Doing the creation in a static constructor also makes a passing failure permanent. If CreateDirectory throws there, because a volume is not mounted yet or a permission is briefly wrong, the runtime remembers the failure and every later access gives TypeInitializationException. That hits AmountOfChannels too, which only returns a number and has no interest in the disk. The existing comment on the constructor already warns about this behaviour, so it makes sense to keep disk work out of it.

The approach I settle on is to separate knowing the path from having the folder. The constructor still picks the proxy or the cruncher location from ServerHostType, but only stores the result in a private readonly field, StoragePath. Every public member that returns a folder then goes through one small helper, EnsureFolder, which creates the directory and returns the path it was given. All four get the same promise from the same place.

The smaller alternative is to create the two offline folders in the constructor beside the root. That would cure the fresh installation, but it would add two more ways for the type initializer to fail for good, and it would still leave the root and the offline folders unrepaired after a deletion. Copying the exists-then-create block from StorageJobFolder into each property would work, but it would repeat the same lines four times. The Exists test is not needed anyway, since Directory.CreateDirectory does nothing when the directory is already there and creates missing parents as well.

Take a proxy whose ProxyFolder is D:\proxy, with nothing below it. Today the first read of EncryptedOfflineJobStorage runs the constructor, which creates D:\proxy\Storage, and then returns D:\proxy\Storage\OJ with no such folder on disk; a File.Create for a file under it fails. With the new lines the same read returns the identical string D:\proxy\Storage\OJ, and CreateDirectory has already made both levels. OfflineInfoStorage behaves likewise with D:\proxy\Storage\OI.

For the second case, suppose D:\proxy\Storage is deleted after start-up and a caller then reads Storage. At present it gets D:\proxy\Storage back and its next write fails, and so does every write after it, until something else happens to recreate the folder. With the new getter the read recreates the directory and returns the same string. StorageJobFolder("abc") already recovers today, because CreateDirectory builds the parent too, and it keeps returning D:\proxy\Storage\abc.

Some differences are noticeable. A creation failure now surfaces as the original IOException or UnauthorizedAccessException from the member that was asked, instead of being wrapped in TypeInitializationException, and the next request tries again. A failure while reading AppConfiguration.Instance still happens in the constructor and is still permanent; that is a configuration fault, not a storage one, and I leave it alone. Reading only the channel count no longer creates the root as a side effect. Storage also loses its private setter, which only the constructor used, so reading it compiles as before.

Two things remain to be checked. If any code treats the absence of an offline folder as a sign that there are no offline jobs, it will now find an empty folder instead, so such code should look at the contents. The cache clean-up that is given the Storage path should also be confirmed to cope with two extra empty subfolders; it probably does, since job folders already sit at the same level. The cost is one directory call per read of a path, which is small next to the file work that normally follows.

A test should pin down that each of the four members returns a path for which Directory.Exists is true, that the strings are the same as before, and that deleting the root and reading Storage again brings it back. Asking twice for the same job folder should stay harmless, with files already in it untouched. A useful failure case puts an ordinary file where the OJ folder belongs: the read of EncryptedOfflineJobStorage should throw an IOException, AmountOfChannels should still answer, and after the file is removed the same read should succeed. The comments that describe when folders are created need to be brought into line with all this.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed storage layout for this server. A Storage folder is chosen once, in the static
  * constructor, under either the proxy folder or the cruncher folder depending on the configured
- * host type. Per-job and offline subfolders sit beneath it. Storage and the per-job folders are
- * created on first use, but the offline folders are only path strings and are not created here.
+ * host type. Per-job and offline subfolders sit beneath it. The static constructor only works out
+ * the path. Each folder is created, if it is missing, whenever its path is asked for, so a caller
+ * always gets a folder that it can use straight away.
  */
 using System.IO;
 using Pritatro.Common.CommonConfigFiles;
@@ -19,7 +20,20 @@
 
         internal const string CrytoKey = "00000000-0000-0000-0000-000000000000";
 
-        public static string Storage { get; private set; }
+        // Only the path. Members that hand out a folder pass it through EnsureFolder first.
+        private static readonly string StoragePath;
+
+        /// <summary>
+        /// Root of the storage layout. The folder is created if it is missing, also when it was
+        /// deleted while the server is running.
+        /// </summary>
+        public static string Storage
+        {
+            get
+            {
+                return EnsureFolder(StoragePath);
+            }
+        }
 
         private const string StorageName = "Storage";
 
@@ -28,18 +42,14 @@
         #region constructor
         /// <summary>
         /// This runs on the first access to any member of the class; if it throws, every later
-        /// access fails with TypeInitializationException.
+        /// access fails with TypeInitializationException. For that reason no folder is created
+        /// here: a disk problem must not make the class unusable for the rest of the process.
         /// </summary>
         static Configuration()
         {
-            Storage = ((CommonConfigFiles.AppConfiguration.Instance.ServerHostType) == ServerHostType.Proxy) ? 
+            StoragePath = ((CommonConfigFiles.AppConfiguration.Instance.ServerHostType) == ServerHostType.Proxy) ?
                 Path.Combine(EnvironmentHelper.ProxyFolder, StorageName) :
                 Path.Combine(EnvironmentHelper.CruncherFolder, StorageName);
-            
-            if (!Directory.Exists(Storage))
-            {
-                Directory.CreateDirectory(Storage);
-            }
         }
         #endregion
 
@@ -51,22 +61,20 @@
         /// </summary>
         public static string StorageJobFolder(string jobUuid)
         {
-            string path = Path.Combine(Storage, jobUuid);
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            return EnsureFolder(Path.Combine(StoragePath, jobUuid));
 
         }
         public static string EncryptedOfflineJobStorageSuffix
         {
             get { return "OJ"; }
         }
+        /// <summary>
+        /// Folder for encrypted offline jobs beneath Storage, created if it is missing.
+        /// </summary>
         public static string EncryptedOfflineJobStorage
         {
             get {
-                return Path.Combine(Storage, EncryptedOfflineJobStorageSuffix);
+                return EnsureFolder(Path.Combine(StoragePath, EncryptedOfflineJobStorageSuffix));
             }
         }
 
@@ -77,11 +85,14 @@
                 return "OI";
             }
         }
+        /// <summary>
+        /// Folder for offline info beneath Storage, created if it is missing.
+        /// </summary>
         public static string OfflineInfoStorage
         {
             get
             {
-                return Path.Combine(Storage, OfflineInfoStorageSuffix);
+                return EnsureFolder(Path.Combine(StoragePath, OfflineInfoStorageSuffix));
             }
         }
 
@@ -90,6 +101,17 @@
             get { return ChannleCount; }
         }
 
+        /// <summary>
+        /// Creates the folder, with any missing parents, and returns the same path. An existing
+        /// folder is left as it is. If creation fails the exception goes to the caller, and the
+        /// next request tries again.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
 
         #endregion
     }
